When a ship's deployed release history and the FSDB history disagree, the sync state only says that a conflict exists. Whoever has to sort it out must compare the two release lists by hand to find where they part and which side lacks what.

Callers should be able to ask the state for the details: the zero-based position of the first mismatch in timestamp order, the release on each side there, and the releases that only one side has. They should also get these as XML. With no conflict there is nothing to report. The existing conflict flag and state XML must stay as they are.

HasReleaseConflict sorts both lists by timestamp, walks the part they share in length, and returns true at the first index where the XmlReleaseID values differ. At that moment the code knows exactly where the histories part and which two releases stand there, and it throws that away by collapsing everything to a bool. Anyone holding the state afterwards has to redo the sort and the comparison to learn anything practical.

This matters because the conflict is a stopping point. The server marks the state as failed with FsdbSyncReleaseConflictException and a message, so a person probably has to step in at that point. What that person needs first is the place of the split and the releases that one side has and the other lacks. The state already carries both lists, so it is the natural owner of that answer.

I want one definition of a conflict, not two. If I write a second comparison for the details, the flag and the details can drift apart later. So the existing loop becomes a private FirstConflictIndex, which returns the index where it used to return true and -1 where it used to return false. HasReleaseConflict is then just a test for an index of zero or more, and its results stay the same in every case, including the early exit for a null list.

The details go into a small class, FsdbReleaseConflict, returned by GetReleaseConflict. I considered a public property on the state instead, which would sit next to HasReleaseConflict more neatly. The state travels between client and server, though, and whatever serializes it probably picks up public properties. A new one could therefore change what goes over the wire. A method avoids that question, and keeping the index private does so too.

For the same reason I leave the fsdb_sync_state element alone. The header comment says it carries the computed flag, and some reader may depend on its present shape. The conflict gets its own release_conflict element through its own GetXml, and a caller who wants it in a log or a report can ask for it. The server and client code keeps compiling and keeps receiving what it receives today, because I only add members.

Take deployed A, C against FSDB A, B, C, in timestamp order. Two positions are compared; index 0 matches and index 1 has C against B. The present getter answers true and nothing more. With the change the flag is still true, and GetReleaseConflict gives position 1, deployed release C, FSDB release B, an empty deployed-only list and an FSDB-only list holding B. That says at once that the ship skipped B, which the pair C and B alone would not make clear. This is why I include the one-sided lists and not just the two releases at the split.

Now take deployed A, B against FSDB A, B, C. Both compared positions match, so the getter returns false today. Afterwards the index is -1, the flag is false and GetReleaseConflict returns null. The trailing C is ordinary lag, not a conflict, and I do not want it described as one. If a real split exists earlier, as with A, C against A, B, C, D, then D does appear in the FSDB-only list beside B. That is accurate, since the deployed side lacks it, and the position still shows where the trouble starts.

There is one odd case worth keeping visible: both sides hold the same releases but their timestamps order them differently, say A, B against B, A. The position is 0 and both one-sided lists come out empty. That combination is meaningful, because it tells the reader the disagreement is about order and not about a missing release. I match the one-sided releases by XmlReleaseID, as the loop does, so a differing timestamp alone never makes a release look absent.

GetReleaseConflict sorts the lists again after the index is found. I could pass the sorted copies around to save that, but it only happens when there is a conflict, and release histories are probably short. The nested search for one-sided releases is quadratic for the same reason. OrderBy is stable, so the second sort yields the same order as the first and the index stays valid even with equal timestamps. The properties themselves are not reordered.

For the XML I want the releases written the same way as in the state: the hyphenated ID and the u pattern for the timestamp. The code that builds a release element currently sits inline in the loop of getReleaseStubCollection under the fixed name release. I pull it into getReleaseElement with the element name as a parameter, and the loop calls it with release, so its output does not change. Both helpers use no instance data, so they become internal static and the conflict class can call them without going public.

Tests should pin the skipped release, the replaced release such as A, X against A, B, the reordered pair and the trailing extra release. They should also cover a null list on either side, where the flag is false and the details are null, and unsorted input, where the position refers to timestamp order. One more check should hold the flag and the details together: HasReleaseConflict is true exactly when GetReleaseConflict returns something. For the XML, comparing a state element from before and after is enough to show that moving the release writer altered nothing.

@@ -2,6 +2,7 @@
  * Carries the result of an FSDB sync check: the ship, the client machine, the release lists on
  * each side, and which releases to push or pull, plus the success and error fields of
  * IFsdbServerCallResult. HasReleaseConflict compares the deployed and FSDB release histories.
+ * GetReleaseConflict tells where they first differ; that detail has its own XML element.
  * GetXml writes every value, including that computed flag, into one fsdb_sync_state element.
  */
 using System.Xml.Linq;
@@ -33,10 +34,17 @@
 
         public bool HasReleaseConflict
         {
+            get { return FirstConflictIndex >= 0; }
+        }
+
+        // Index, in timestamp order, of the first release on which the two histories differ, or
+        // -1 when there is no conflict.
+        private int FirstConflictIndex
+        {
             get
             {
                 //get out if either list is null - this is likley to happen on the client
-                if (DeployedReleases == null || FsdbReleases == null) return false;
+                if (DeployedReleases == null || FsdbReleases == null) return -1;
 
                 // Only the shared prefix is compared, so extra releases at the end of the longer
                 // list are not a conflict. Example: deployed A,B against FSDB A,B,C gives no
@@ -52,11 +60,30 @@
                 {
                     if (deployedReleases[i].XmlReleaseID != fsdbReleases[i].XmlReleaseID)
                     {
-                        return true;
+                        return i;
                     }
                 }
-                return false;
+                return -1;
             }
+        }
+
+        // Returns null when HasReleaseConflict is false. A method rather than a property, so the
+        // detail does not become part of the state's own data.
+        public FsdbReleaseConflict GetReleaseConflict()
+        {
+            int index = FirstConflictIndex;
+            if (index < 0) return null;
+
+            List<ReleaseStub> deployedReleases = DeployedReleases.OrderBy(r => r.ReleaseTimestamp).ToList();
+            List<ReleaseStub> fsdbReleases = FsdbReleases.OrderBy(r => r.ReleaseTimestamp).ToList();
+            return new FsdbReleaseConflict
+            {
+                Position = index,
+                DeployedRelease = deployedReleases[index],
+                FsdbRelease = fsdbReleases[index],
+                DeployedOnlyReleases = deployedReleases.Where(d => !fsdbReleases.Any(f => f.XmlReleaseID == d.XmlReleaseID)).ToList(),
+                FsdbOnlyReleases = fsdbReleases.Where(f => !deployedReleases.Any(d => d.XmlReleaseID == f.XmlReleaseID)).ToList()
+            };
         }
 
         public XElement GetXml()
@@ -75,7 +102,16 @@
             return xml;
         }
 
-        private XElement getReleaseStubCollection(string elementName, List<ReleaseStub> releases)
+        internal static XElement getReleaseElement(string elementName, ReleaseStub release)
+        {
+            // The ID is written in D form (hyphenated). The timestamp uses the u pattern,
+            // which appends Z without converting the value's time zone.
+            return new XElement(elementName,
+                new XElement("xml_release_id", release.XmlReleaseID.ToString("D")),
+                new XElement("release_timestamp", release.ReleaseTimestamp.ToString("u")));
+        }
+
+        internal static XElement getReleaseStubCollection(string elementName, List<ReleaseStub> releases)
         {
             XElement xml = new XElement(elementName);
             // A null list still yields an empty element, so all four collection elements are
@@ -84,15 +120,33 @@
             {
                 foreach (ReleaseStub r in releases.OrderBy(r => r.ReleaseTimestamp))
                 {
-                    // The ID is written in D form (hyphenated). The timestamp uses the u pattern,
-                    // which appends Z without converting the value's time zone.
-                    xml.Add(new XElement("release",
-                        new XElement("xml_release_id", r.XmlReleaseID.ToString("D")),
-                        new XElement("release_timestamp", r.ReleaseTimestamp.ToString("u"))
-                        ));
+                    xml.Add(getReleaseElement("release", r));
                 }
             }
             return xml;
         }
     }
+
+    // Describes the first point at which the deployed and FSDB release histories differ. If both
+    // "only" lists are empty, the two sides hold the same releases in a different order.
+    public class FsdbReleaseConflict
+    {
+        // Zero-based, in timestamp order.
+        public int Position { get; set; }
+        public ReleaseStub DeployedRelease { get; set; }
+        public ReleaseStub FsdbRelease { get; set; }
+        public List<ReleaseStub> DeployedOnlyReleases { get; set; }
+        public List<ReleaseStub> FsdbOnlyReleases { get; set; }
+
+        public XElement GetXml()
+        {
+            XElement xml = new XElement("release_conflict");
+            xml.Add(new XAttribute("position", Position));
+            xml.Add(FsdbSyncState.getReleaseElement("deployed_release", DeployedRelease));
+            xml.Add(FsdbSyncState.getReleaseElement("fsdb_release", FsdbRelease));
+            xml.Add(FsdbSyncState.getReleaseStubCollection("deployed_only_releases", DeployedOnlyReleases));
+            xml.Add(FsdbSyncState.getReleaseStubCollection("fsdb_only_releases", FsdbOnlyReleases));
+            return xml;
+        }
+    }
 }
